A pack update can only be stopped between files. Once a large file starts copying, pressing cancel has no effect until that file is finished. The progress bar also stays still for the whole time that file takes, because it only moves after each finished file.

Large files should be copied in a way that lets a cancel take effect partway through and lets the bar move while the copy runs. A file that is cancelled partway must leave its target exactly as it was and must not be recorded in versions.txt. Small files should report progress the same as they do today.

Today the worker hands each file to File.Copy with overwrite set. That call is opaque. It returns only when the whole file is written, and nothing else runs on the worker until then. The cts.IsCancellationRequested checks sit only before a file starts and inside the missing-source loop, so a cancel during a multi-gigabyte copy is noticed only after that copy ends. setProgress is likewise called once per file, after copiedSize grows by workData.fileSize. For a pack that is mostly one big archive, the bar sits at 0 and then jumps to the end. The cause is the same in both cases: the copy is one indivisible call.

The fix is to do the copy myself, reading and writing in fixed chunks. Between chunks I can check cts and report how many bytes of the current file are done. I will put this in a private static helper next to UpdateProcess rather than inline it in the loop. It needs its own try/finally for cleanup, and the loop body is already nested inside the outer try that guards versions.txt.

I considered just checking the token and calling File.Copy on smaller pieces, or switching to Stream.CopyToAsync with the token. The task is synchronous work inside Task.Run, and every callback contract says it runs on the worker thread. A plain synchronous Read/Write loop keeps that intact and needs no new imports, since System.IO and System.Threading are already in use. The chunk size becomes a constant of 1024 * 1024 bytes. That is large enough that the per-chunk check costs nothing, and small enough that a cancel lands within about a megabyte.

The danger of chunked copying is the half-written file. File.Copy either leaves the old target or writes a full new one. If I wrote straight into workData.targetPath and then stopped on cancel, the user would be left with a truncated file whose old version is still listed in versions.txt. That is worse than today. So the helper writes to targetPath plus a ".part" suffix in the same directory. Only after the last chunk does it move that file into place. If the target exists, it uses File.Replace, so the old file is swapped rather than deleted first. If the target does not exist, it uses File.Move. Both stay on one volume because the temporary file sits beside the target.

A finally in the helper deletes the ".part" file if it still exists. That covers three cases: a cancel returning false, an IOException from a read or write, and a failure in the replace itself. The delete is wrapped in a catch of IOException, so a cleanup problem does not mask the real exception. That real exception still reaches the outer catch in UpdateProcess and goes to error as before. File.Copy also carries over the source's last-write time. To keep that, the helper copies it onto the ".part" file with File.SetLastWriteTimeUtc before the swap.

The helper returns bool, with true meaning the file is in place and false meaning it stopped on cancel. At the call site, a false return simply does `return`, exactly like the two existing cancel checks. versions[workData.path] and copied = true are set only after a true return. A cancelled file therefore never lands in versions.txt, while files finished earlier in the run are still written out by the finally block as they are today. The comment that says entries are recorded only after File.Copy returns becomes false, so I reword it to speak of the copy completing, and to name the cancelled case too.

Progress inside a file has to agree with the per-file figures the loop already reports. totalSize is the sum of fileSize values taken at CreateWorkData time, and copiedSize adds workData.fileSize after each file. Within a file, I report baseSize plus Math.Min(done, fileSize) over totalSize. Here baseSize is copiedSize captured before the copy, and fileSize is workData.fileSize. The Min clamp never matters, because reports fire only while done is below fileSize, and that check alone keeps the bar from overshooting into the next file's share. A file whose size was recorded as 0 gets a term of 0, so it never moves the bar mid-copy. The totalSize of 0 case keeps the same expression and reports 1.

I only report from inside the helper while done is still below fileSize. That avoids a duplicate call when the last chunk completes, because the loop then makes its usual call with the same value. Take the existing example of two files of 1 and 3 bytes. Each fits in one chunk, and after that chunk done already equals fileSize. So no mid-file report fires, and setProgress sees 0.25 and then 1 exactly as now, followed by the final 1 after the loop.

Now take a single 3 MiB file, so totalSize is 3145728. Under the present lines, setProgress gets 1 once after the whole copy. Under the new lines it gets 1048576/3145728 ≈ 0.333 and then 2097152/3145728 ≈ 0.667 after the first two chunks. The third chunk brings done to fileSize and is not reported from inside. The loop then reports 1. If cts is cancelled after the first chunk, the next pass sees it before writing, returns false, and the ".part" file is deleted. The original target is untouched, versions.txt keeps its old entry for that path, and the run ends without calling setText for it.

Edge cases: an empty source makes the read loop run zero times, so a zero-byte ".part" is created and moved into place, matching File.Copy. A source that vanishes between the File.Exists check and the open throws FileNotFoundException into the same outer catch as before. A file in the pack whose own name ends in ".part" next to a file of the same stem would be overwritten during the copy. That seems unlikely for an update pack, but it is worth keeping in mind. Callers pass the same arguments as before and need no changes. Apart from a cancel now taking effect inside a file, the only difference they can observe is extra setProgress calls for files larger than one chunk.

The doc comment on UpdateProcess and the header comment both describe the copy and cancellation. I update them to say that a cancel also stops inside a file and leaves that target as it was.

A test should pin several things. First, the 1-and-3-byte run still reports exactly 0.25, 1, 1. Second, a file larger than one chunk produces intermediate values strictly between the per-file values. Third, cancelling from within setProgress on the first mid-file report leaves the target's previous content and its versions.txt entry unchanged. Fourth, no ".part" file remains afterwards, after either a cancel or an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs one pack's copy on a thread-pool task and keeps the target's versions.txt in step with what
  * was copied. The work list is filtered with IsUpdateTarget once at the start. Each file is copied
- * and then recorded in an in-memory copy of the target's versions. That copy is written back in
- * finally only when at least one file was copied. All callbacks are invoked on the worker thread.
+ * in chunks through a temporary file next to the target, so a cancel also stops a copy in the
+ * middle of a file, and then recorded in an in-memory copy of the target's versions. That copy is
+ * written back in finally only when at least one file was copied. All callbacks are invoked on the
+ * worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 {
     public static class UpdateTask
     {
+        // Chunk size of the copy loop. Cancellation is checked and progress reported per chunk.
+        private const int CopyBufferSize = 1024 * 1024;
+        // Suffix of the temporary file a copy is written to before it replaces the target.
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Copies the pack's update targets to the target folder off the UI thread. It waits while
-        /// isDialogOpen says a prompt is open, stops when cts is cancelled, and asks through
-        /// diskChange for a missing source. The target's versions.txt records every file copied,
-        /// also when the run stops early. Errors go to error and are not thrown.
+        /// isDialogOpen says a prompt is open, stops when cts is cancelled, also in the middle of a
+        /// file, which then leaves that target as it was, and asks through diskChange for a missing
+        /// source. The target's versions.txt records every file copied completely, also when the
+        /// run stops early. Errors go to error and are not thrown.
         /// </summary>
         public static Task UpdateProcess(UpdateManager updateManager, UpdateManager.UpdateWorkData.UpdateMode updateMode, CancellationTokenSource cts,
             Func<bool> isDialogOpen, Action<string, bool> setText, Action<double, bool> setProgress, Action<string> diskChange, Action<string> error)
@@ -65,15 +73,31 @@
                             }
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(workData.targetPath));
-                        File.Copy(workData.sourcePath, workData.targetPath, true);
-                        // Recorded only after File.Copy returns, so a file whose copy throws stays
-                        // out of versions.txt.
+                        // Copied in chunks so a cancel takes effect inside a large file and the bar
+                        // moves while it is copied. Mid-file reports stop short of the file's full
+                        // size, so a file that fits in one chunk reports only once, below.
+                        var baseSize = copiedSize;
+                        var fileSize = workData.fileSize;
+                        if (!CopyFileInChunks(workData.sourcePath, workData.targetPath, cts, done =>
+                            {
+                                if (done < fileSize)
+                                {
+                                    var current = baseSize + Math.Min(done, fileSize);
+                                    setProgress(totalSize > 0 ? (double)current / totalSize : 1, true);
+                                }
+                            }))
+                        {
+                            return;
+                        }
+                        // Recorded only after the copy completes, so a file whose copy throws or is
+                        // cancelled stays out of versions.txt.
                         versions[workData.path] = workData.version;
                         copied = true;
                         copiedSize += workData.fileSize;
                         setText(workData.path, true);
                         // Progress is measured in bytes. With sizes 1 and 3, the first file
                         // reports 0.25 and the second 1. A total of 0 reports 1 at every step.
+                        // A file larger than one chunk also reports between chunks above.
                         setProgress(totalSize > 0 ? (double)copiedSize / totalSize : 1, true);
                     }
                     setProgress(1, true);
@@ -103,5 +127,61 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Copies sourcePath to targetPath in chunks of CopyBufferSize through a file with
+        /// PartialFileSuffix next to the target, calling progress with the bytes copied so far after
+        /// each chunk. Returns false when cts is cancelled between chunks; the target is then left
+        /// as it was. The partial file is removed on cancel and on error.
+        /// </summary>
+        private static bool CopyFileInChunks(string sourcePath, string targetPath, CancellationTokenSource cts, Action<long> progress)
+        {
+            var partPath = targetPath + PartialFileSuffix;
+            try
+            {
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    long done = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cts.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+                        target.Write(buffer, 0, read);
+                        done += read;
+                        progress(done);
+                    }
+                }
+                // File.Copy keeps the source's write time, so the chunked copy does as well.
+                File.SetLastWriteTimeUtc(partPath, File.GetLastWriteTimeUtc(sourcePath));
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(partPath))
+                {
+                    try
+                    {
+                        File.Delete(partPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover partial file must not hide the error or cancel that led here.
+                    }
+                }
+            }
+        }
     }
 }
